A declaration status reply can only be read through the feedback state, and that loses information. A status from an unrecognised range such as 700 yields the same generic sending failure as an unlisted refusal such as 400. Nothing tells callers whether the answer is settled or worth asking for again, so they must know the number ranges themselves. The reply should tell waiting, accepted, rejected, connection-problem and unrecognised statuses apart, and say whether the result is final. Unrecognised statuses count as final, connection problems do not. Existing feedback states must stay the same for every status.

The only interpretation this class offers of its numeric Status is GetFeedBackFromMFState. It takes the hundreds digit with (Status / 100) % 10 and turns it straight into an Ending.FeedBackFromMFState value. Digits 0 and 3 mean waiting, 2 means success, 4 goes to a further choice by exact value, 5 is a connection problem, and everything else falls to the default FailureSendingError. The knowledge of what each range means is locked inside that one switch, and only its result comes out.

That result is lossy in one spot. Status 400 has no state of its own among the 400s, so it comes back as FailureSendingError. Status 700 has a hundreds digit the switch does not know, and it also comes back as FailureSendingError. The first is a reply from the refusal range, the second is a number this code cannot interpret, and a caller holding only the feedback state cannot separate them.

The second gap is whether the answer is settled. Waiting and FailureConnectionProblem both suggest that a later check may give something else, while success and refusal do not. Today a caller has to work that out by listing feedback states or by comparing numbers. Ending.cs already compares Status with 99 by hand, which shows how easily range knowledge leaks out of the class once the class does not offer it.

I want the classification to exist as a step of its own. A nested StatusGroup enum names the five outcomes, GetStatusGroup derives one from the hundreds digit, and GetFeedBackFromMFState switches on that group instead of on the digit. IsFinal reads the same group. The alternative of leaving the present switch alone and writing a second one beside it would be smaller, but then two places would decide what a 300 means and could drift apart. Building IsFinal on top of the feedback state would avoid that, yet it could never recover the difference between 400 and 700, because that is already gone by then.

Adding a new member to Ending.FeedBackFromMFState for unrecognised statuses is also possible, but it would change what existing callers receive for 700, and any switch over that enum would have to learn the new member. Keeping the new detail in a separate enum on this class leaves those callers alone. Nesting it also mirrors the way the feedback type is reached through Ending.

Both additions are methods, not get-only properties. StatusWithUpo in the web routes derives from this class and is probably serialised into a reply, so an extra public property could show up as a new field in that payload. A method does not carry that risk, and it fits beside GetFeedBackFromMFState, which is a method already.

Some values show the effect. For 700 the digit is 7, so the present switch reaches its default and returns FailureSendingError. With the new lines the group is Unknown, the switch still reaches its default and still returns FailureSendingError, but GetStatusGroup now reports Unknown and IsFinal returns true. For 503 the digit is 5, the feedback is FailureConnectionProblem both before and after, the group is ConnectionProblem and IsFinal returns false. I treat Unknown as final because the feedback already presents it as a failure, and telling a caller to keep asking about a number nobody understands could go on without end.

The odd corners of the arithmetic have to survive the move. The modulo makes 1200 behave like 200, since 1200 / 100 is 12 and 12 % 10 is 2, so it stays Success and its group is Accepted. Statuses 0 to 99 give digit 0 and remain waiting, which includes the 99 that the caller singles out, so IsFinal is false there. A status of -100 gives -1, matches no case and ends up Unknown, with the same sending failure as now. The comment explaining the modulo belongs with the arithmetic, so it moves along, reworded to speak of groups, and the summary at the top of the file needs to describe the new division of work.

A test should pin the feedback state for one status per digit from 0 to 9, plus 1200, 400 and 401, because those results must not move. Beside that it should check that 400 gives Rejected while 700 gives Unknown, and that IsFinal is false for 0, 99, 300 and 500 and true for 200, 400 and 700. The inner choice inside the 400s still looks at Status itself, so 401 keeps its own state although its group is simply Rejected.

@@ -1,8 +1,9 @@
 /*
  * Reply describing an e-declaration's numeric Status, with Opis and Code text and lists of name
  * and surname hints. Its constructors set the status alone or also copy text from an ApiMessage.
- * GetFeedBackFromMFState maps the status onto Ending.FeedBackFromMFState, first by its hundreds
- * digit and then by exact value inside the 400s.
+ * GetStatusGroup sorts the status by its hundreds digit, and IsFinal tells from that group whether
+ * the answer is settled. GetFeedBackFromMFState maps the group onto Ending.FeedBackFromMFState,
+ * and goes by exact value inside the 400s.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     public class EDeclarationStatusResponse
     {
+        // Unknown stands for every status whose hundreds digit has no meaning here.
+        public enum StatusGroup { Unknown, Waiting, Accepted, Rejected, ConnectionProblem }
+
         public int Status { get; set; }
         public string Opis { get; set; }
         public string Code { get; set; }
@@ -37,18 +41,13 @@
 
         public Ending.FeedBackFromMFState GetFeedBackFromMFState()
         {
-            // The hundreds digit is taken modulo 10, so 1200 maps like 200 (1200 / 100 = 12, 12 %
-            // 10 = 2, giving Success). Statuses 0 to 99 land in case 0 and count as still waiting.
-            // The 100s and the 600s to 900s fall to the default FailureSendingError.
-            switch ((this.Status / 100) % 10) // setek liczby
+            switch (this.GetStatusGroup())
             {
-                case 0:
+                case StatusGroup.Waiting:
                     return Ending.FeedBackFromMFState.WaitingForMFResponse;
-                case 2:
+                case StatusGroup.Accepted:
                     return Ending.FeedBackFromMFState.Success;
-                case 3: // [300, 311]
-                    return Ending.FeedBackFromMFState.WaitingForMFResponse;
-                case 4: // [400, 426]
+                case StatusGroup.Rejected:
                     // Only 401, 411, 412, 414 and 426 get their own state. Any other status in the
                     // 400s, such as 400, becomes the generic FailureSendingError.
                     switch (this.Status)
@@ -66,12 +65,44 @@
                         default:
                             return Ending.FeedBackFromMFState.FailureSendingError;
                     }
-                case 5: // [500, 553]
+                case StatusGroup.ConnectionProblem:
                     return Ending.FeedBackFromMFState.FailureConnectionProblem;
                 default:
                     return Ending.FeedBackFromMFState.FailureSendingError;
             }
         }
 
+        /// <summary>
+        /// Sorts Status into a group by its hundreds digit.
+        /// </summary>
+        public StatusGroup GetStatusGroup()
+        {
+            // The hundreds digit is taken modulo 10, so 1200 counts like 200 (1200 / 100 = 12, 12 %
+            // 10 = 2, giving Accepted). Statuses 0 to 99 land in case 0 and count as still waiting.
+            // The 100s and the 600s to 900s are Unknown.
+            switch ((this.Status / 100) % 10) // setek liczby
+            {
+                case 0:
+                case 3: // [300, 311]
+                    return StatusGroup.Waiting;
+                case 2:
+                    return StatusGroup.Accepted;
+                case 4: // [400, 426]
+                    return StatusGroup.Rejected;
+                case 5: // [500, 553]
+                    return StatusGroup.ConnectionProblem;
+                default:
+                    return StatusGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// False when asking for the status again may still bring a different answer.
+        /// </summary>
+        public bool IsFinal()
+        {
+            StatusGroup statusGroup = this.GetStatusGroup();
+            return statusGroup != StatusGroup.Waiting && statusGroup != StatusGroup.ConnectionProblem;
+        }
     }
 }
